The registration tests can pass while registration is broken, and one of them can break the tests that run after it. A refused registration is only checked through its message, not for whether anything was written or opened. The stored code is read from the first row only, so a duplicated registration row goes unnoticed. The update test never looks at Register itself. If an assertion fails after registration succeeds, the main window it opened is never disposed. The tests should catch these faults and always clean up what registration opened.

The first test drives the role form on an unregistered machine. It submits once with only the supplier name and checks the refusal message and that the form stays visible. It then fills in the code, submits again and checks the success message and that the form is hidden. After that it looks up the main window that registration opened with `Application.OpenForms.OfType<FrmMain>().Single()` and disposes it. Finally it reads `Rows[0][0]` of `select Code from Register where Role='供应商'`. The second test changes the code through the modal dialog from the main window. It then checks only the distinct `SupplierCode` values in Material.

The first weakness is the refused submit. The test sees the right message and a visible form. If the handler showed the warning but still inserted a half-filled row, or still opened the main window, nothing would catch it. Reset(registered: false) leaves Register empty, which is why CreateStartForm returns the role form. So right after the refusal, Register should still have no rows, and no FrmMain should be among the open forms.

The second weakness is cleanup. The disposal of the main window is the last statement in the block. If `Assert.Equal` on "注册成功" fails, or `Assert.False(role.Visible)` fails, the window registration opened is never disposed. Disposing `role` at the end of the using block does not reach it, because the test did not create it. The window then stays in `Application.OpenForms`. Any later test that expects exactly one FrmMain would break for a reason unrelated to its own code. So the success assertions go into a try block, and the disposal goes into a finally block. The finally disposes every FrmMain it finds over a `ToList()` copy, because disposing a form changes `OpenForms` while it is being enumerated. The check that exactly one main window opened stays, now as `Assert.Single` inside the try, so a missing window or a second window still fails the test.

I considered wrapping the whole using block in try/finally instead. That would re-indent the whole test for no gain. The role form is already disposed by its using. Only the success path can open a main window, and the new refusal assertions already cover the earlier path. So only the success path needs the finally.

The third weakness is the read of `Rows[0][0]`. It looks only at the first row matching the role. If registration inserted a second row, either on top of an earlier one or under another role, the test would still pass as long as the first row held "G1001". For example, if Register held (供应商, G1001) and (供应商, G1001), the present line reads "G1001" and passes. The new check reads `select Role, Code from Register` and asserts that exactly one row exists, then compares its role with "供应商" and its code with "G1001". For those two rows, `Assert.Single` fails. A wrong role, which the old WHERE clause silently filtered out, now fails on the role comparison instead of failing with an index error.

The fourth weakness is in the update test. It checks that Material carries "G1002", but the registration change itself is only inferred from the message "更新注册信息成功". If the dialog inserted a new row instead of updating the old one, Register would hold G1001 and G1002. The material update might then still read the newer code, and the test would pass. After the test, Register should hold exactly the code "G1002" and nothing else. Comparing the plain, non-distinct `Code` column against a one-element array checks both the value and that no second row appeared. With rows G1001 and G1002 the sequence has two elements, and the check fails. I do not also compare the role there, because what Reset() writes to Role.txt by default is probably the same role but still has to be checked. Keeping only the code avoids depending on it.

Edge cases: `Assert.Empty` and `Assert.Single` on the `Rows` collection use xUnit's non-generic overloads. The one on `OfType<FrmMain>()` uses the generic one. The new checks rely on Reset leaving Register empty when unregistered and holding a single row when registered, which the existing comments state or imply. The refusal check on open main windows also depends on the finally cleanup, so a leftover window from an earlier failed run of this test can no longer cause a false failure.

No production code changes. The existing messages, visibility checks and the Material assertion stay as they are. The comment about finding and disposing the main window is updated to describe the finally block. The comment on the Register check is updated to say that the row must be the only one.

What the tests now pin down: a refused registration writes no row and opens no main window. A successful one opens exactly one main window, which is always disposed, and stores exactly one row under 供应商 with the typed code. Changing the registration rewrites that single row rather than adding another.

@@ -23,17 +23,35 @@
                 // visible.
                 Assert.Equal(new[] { "供应商名称和供应商编码不能为空！" }, Messages(() => Call(role, "btnReg_Click", null, EventArgs.Empty)));
                 Assert.True(role.Visible);
+                // A refused registration writes nothing and opens no main window.
+                Assert.Empty(Sql("select Code from Register").Rows);
+                Assert.Empty(Application.OpenForms.OfType<FrmMain>());
 
                 Field<TextBox>(role, "txt_gysbm").Text = "G1001";
-                Assert.Equal(new[] { "注册成功" }, Messages(() => Call(role, "btnReg_Click", null, EventArgs.Empty)));
-                Assert.False(role.Visible);
-                // The main window that registration opened was not created by the test, so it is
-                // found among the open forms and disposed here.
-                FrmMain main = Application.OpenForms.OfType<FrmMain>().Single();
-                main.Dispose();
+                try
+                {
+                    Assert.Equal(new[] { "注册成功" }, Messages(() => Call(role, "btnReg_Click", null, EventArgs.Empty)));
+                    Assert.False(role.Visible);
+                    // Registration opens exactly one main window in place of the role form.
+                    Assert.Single(Application.OpenForms.OfType<FrmMain>());
+                }
+                finally
+                {
+                    // The main window that registration opened was not created by the test, so it
+                    // is found among the open forms and disposed here, even when an assertion above
+                    // fails, so that it cannot linger into later tests.
+                    foreach (FrmMain main in Application.OpenForms.OfType<FrmMain>().ToList())
+                    {
+                        main.Dispose();
+                    }
+                }
             }
-            // The typed code is stored under the role that Reset wrote to Role.txt.
-            Assert.Equal("G1001", Sql("select Code from Register where Role='供应商'").Rows[0][0]);
+            // The typed code is stored under the role that Reset wrote to Role.txt, in the only
+            // row of Register.
+            System.Data.DataRowCollection registered = Sql("select Role, Code from Register").Rows;
+            Assert.Single(registered);
+            Assert.Equal("供应商", registered[0]["Role"]);
+            Assert.Equal("G1001", registered[0]["Code"]);
             using (Form next = Program.CreateStartForm())
             {
                 Assert.IsType<FrmMain>(next);
@@ -71,6 +89,9 @@
             // Distinct collapses the rows, so every Material row must carry the changed code and
             // none the old one.
             Assert.Equal(new object[] { "G1002" }, Sql("select distinct SupplierCode from Material").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            // The change rewrote the existing registration instead of adding a second row, so
+            // Register holds exactly the new code and nothing else.
+            Assert.Equal(new object[] { "G1002" }, Sql("select Code from Register").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
         }
     }
 }
